Only one replay below a controller is meant to be active, and switching one on turns off the others in the controller's own list and in its filters. The add wizard does not follow this. It tells the dialog that the new replay is exclusive even when a replay in a sibling list is active. If the new replay is activated in the dialog and the user then cancels, the replay it switched off stays off. Exclusiveness should be judged across the whole controller, and a cancelled wizard should reactivate the displaced replay, without restarting playback or overriding another active replay.

The rule I work from is the one in the deactivation code: when a replay becomes active, the controller's own replays and every filter's replays are switched off, except the sender. So the scope of "only one active" is the controller, not a single collection. Each kind of controller, and the monitoring filter too, creates its own Replays with itself as parent, so one controller routinely has several collections that share this rule.

StartAddWizard uses a narrower scope. It computes isExclusive from IsAnyReplayActiveOtherThan, and the comment there says outright that sibling controller or filter collections are not checked. The dialog is therefore told something the activation handler contradicts a moment later.

Take a controller whose own collection is empty, with one filter holding an active replay A. I start the wizard on the controller's collection and get a new replay N. The present expression finds no other active replay in that collection, so IsAnyReplayActiveOtherThan gives false and isExclusive is true. With the controller-wide check added, A is found, the second operand is false, and isExclusive becomes false. If A sits in the same collection as N, both forms give false, so that case does not move.

The second half of the problem is cancelling. If N is set active while the dialog is open, which the dialog probably allows since it receives the exclusive flag, the handler sets A.Active to false. When ShowDialog returns anything but true, the present code only calls CancelAdd on N. Nothing remembers that A was on, so the user backs out of an add and is left with no active replay at all. With the new lines, A is noted just before it is switched off, and once N has been cancelled A.Active is set back to true.

One tempting alternative is to take a snapshot of all active replays before the dialog opens and reapply it on cancel. I reject that because it cannot tell a replay displaced by N from one that something else switched off on purpose during the same time. Recording at the point of deactivation is more exact. DeactivateReplaysExcept already receives both the replay that became active and each replay being switched off, so the cause is known right there.

The record belongs to one wizard run, so I keep it in a small private class that holds the wizard's replay and a list of what it displaced. Its Record method ignores any activation whose sender is not that replay. The field on the collection is set before the dialog is constructed, so an activation during construction is caught as well, and a finally block clears it even if the dialog throws. Outside a wizard the field is null and the deactivation path does only a cheap check more than today.

Deactivation itself must not change. Today every replay other than the passed one gets Active = false, including ones that are already off, and I keep that assignment unconditional. Only the note depends on Active being true, and it has to come before the assignment, because afterwards the information is gone. The internal signature of DeactivateReplaysExcept also stays as it is.

Both the exclusiveness check and the restore need the same set of collections that deactivation walks. Rather than write that walk three times, I move it into one iterator that yields the controller's collection and then each filter's, in the present order. It leaves out null collections. It also tolerates a null Filters, because the wizard can now read that property when it opens and should not start failing on a controller that has none. If no controller is found above the collection, the iterator yields nothing, so deactivation still changes nothing.

That empty case is why isExclusive keeps the original call and adds the wider one to it. For a collection with no controller above it, the controller-wide search finds nothing, and relying on it alone would lose the local check that exists today. With both operands, the answer can only go from true to false, and only when an active replay really is found in a related collection. I leave the public IsAnyReplayActiveOtherThan limited to its own collection, since other code probably calls it with that meaning, and only make its description say so.

Restoring has its own edge cases. Some other code may activate a third replay B while the dialog is open, and switching A back on would then knock out B. So after CancelAdd I first ask whether anything below the controller is active, and if so I leave the state alone. A may also have been removed in the meantime, so a recorded replay only counts if it is still found in one of the collections.

The record can hold more than one entry, for example when N is activated, switched off, and activated again after B was turned on. Only one replay may be active, so I bring back a single one, the most recently displaced that is still present. Setting Active to true on it should go through the handler like any activation. The sender there is not the wizard's replay, so nothing new is recorded even though the field is still set at that moment.

I restore the active state only, not playback. The deactivation lines touch nothing but Active, and whether a running replay stops when it is deactivated is decided by the replay itself. Starting playback again because a dialog was cancelled would put traffic on the bus that nobody asked for at that moment. I also have to check that the Active setter accepts true in this situation, though it is the same write any activation makes.

I keep CancelAdd inside the using block, so it still runs before the dialog is disposed, and the method still returns the replay reference after a cancel, because callers may hold on to it. The returns text claims the result of ShowDialog is handed back, which is not what an IReplay return value can be, so I correct it while describing the cancel behaviour.

Tests should pin four outcomes: an active filter replay makes the wizard on the controller non-exclusive; cancelling after activating the new replay turns the filter's replay back on; confirming leaves it off; and cancelling while a third replay is active leaves that third one alone. Because StartAddWizard builds the dialog itself, these need the dialog to be driven from the test. A plain check with two replays, where activating the second switches off the first, guards the shared walk without any dialog.

@@ -5,7 +5,9 @@
  * event, and PrepareRemove stops it, deactivates it and unsubscribes. When a subscribed replay
  * switches to active, the handler climbs to the controller and deactivates the other replays in
  * the controller's own collection and in each filter's collection. StartAddWizard runs Add and
- * then a configuration dialog, and undoes the add if the dialog is not confirmed.
+ * then a configuration dialog, and undoes the add if the dialog is not confirmed. While the
+ * dialog is open, the replays that the new replay switches off are remembered, so that undoing
+ * the add can also give the active state back to the replay that lost it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private const string StrReplayToken = "Replay";
 
         /// <summary>
+        /// Remembers what the new replay of an open add wizard switches off; null while no add
+        /// wizard is open on this collection.
+        /// </summary>
+        private ReplayTakeover wizardTakeover;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Replays"/> class.
         /// </summary>
         /// <param name="parent">The parent object.</param>
@@ -69,7 +77,8 @@
         {
             IReplay replay = (IReplay)sender;
             // Switching off is ignored, so the Active = false writes made during deactivation
-            // cannot start another round of deactivation.
+            // cannot start another round of deactivation. A replay that is switched on again after
+            // a cancelled add wizard is handled like any other activation.
             if (replay.Active == true)
             {
                 this.DeactivateAllReplaysBelowControllerExcept(replay);
@@ -86,15 +95,96 @@
         /// </summary>
         private void DeactivateAllReplaysBelowControllerExcept(IReplay sender)
         {
+            foreach (IReplays replays in this.GetReplayCollectionsBelowController())
+            {
+                this.DeactivateReplaysExcept(replays, sender);
+            }
+        }
+
+        /// <summary>
+        /// Gives the collections that share one active replay: the controller's own collection
+        /// first, then the collection of each filter. Missing collections are left out, and the
+        /// result is empty if no controller is found above this collection.
+        /// </summary>
+        private IEnumerable<IReplays> GetReplayCollectionsBelowController()
+        {
             IController controller;
             if (TryGetController(this, out controller))
             {
-                this.DeactivateReplaysExcept(controller.Replays, sender);
-
-                foreach (var filter in controller.Filters)
-                {
-                    this.DeactivateReplaysExcept(filter.Replays, sender);
-                }
+                if (controller.Replays != null)
+                {
+                    yield return controller.Replays;
+                }
+
+                if (controller.Filters != null)
+                {
+                    foreach (var filter in controller.Filters)
+                    {
+                        if (filter.Replays != null)
+                        {
+                            yield return filter.Replays;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the same collections that an activation would switch off, so the answer tells
+        /// whether activating the passed replay would take the active state from another one.
+        /// </summary>
+        private bool IsAnyReplayActiveBelowControllerExcept(IReplay replay)
+        {
+            foreach (IReplays replays in this.GetReplayCollectionsBelowController())
+            {
+                foreach (IReplay item in replays)
+                {
+                    if (item.Active && item != replay)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the exact passed instance is still held by one of the collections below
+        /// the controller.
+        /// </summary>
+        private bool IsReplayBelowController(IReplay replay)
+        {
+            foreach (IReplays replays in this.GetReplayCollectionsBelowController())
+            {
+                foreach (IReplay item in replays)
+                {
+                    if (item == replay)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the active state back after a cancelled add wizard. Only one replay may be active,
+        /// so only the one displaced last is switched on; playback is not started again.
+        /// </summary>
+        private void RestoreDisplacedReplay(IReplay cancelledReplay, ReplayTakeover takeover)
+        {
+            // Another replay may have been activated while the dialog was open; it keeps the
+            // active state.
+            if (this.IsAnyReplayActiveBelowControllerExcept(cancelledReplay))
+            {
+                return;
+            }
+
+            // A displaced replay that was removed in the meantime is passed over.
+            IReplay displacedReplay = takeover.FindLastDisplaced(this.IsReplayBelowController);
+            if (displacedReplay != null)
+            {
+                displacedReplay.Active = true;
             }
         }
 
@@ -121,7 +211,8 @@
 
         /// <summary>
         /// The interfaces define no equality operator, so the comparison is by reference and only
-        /// the exact passed instance stays untouched; a null collection is skipped.
+        /// the exact passed instance stays untouched; a null collection is skipped. While an add
+        /// wizard is open, replays that were active are noted before they are switched off.
         /// </summary>
         internal void DeactivateReplaysExcept(IReplays replays, IReplay replay)
         {
@@ -131,6 +222,10 @@
                 {
                     if (replaySettings != replay)
                     {
+                        if (this.wizardTakeover != null && replaySettings.Active)
+                        {
+                            this.wizardTakeover.Record(replay, replaySettings);
+                        }
                         replaySettings.Active = false;
                     }
                 }
@@ -194,32 +289,45 @@
         #endregion
 
         /// <summary>
-        /// Starts the add wizard.
+        /// Starts the add wizard. Cancelling it undoes the add and switches the replay that was
+        /// displaced by the new one on again.
         /// </summary>
         /// <param name="protocolType">The type of the bus protocol.</param>
         /// <returns>
-        /// Returns result of ShowDialog method
+        /// The new replay, also when the dialog was cancelled; null if no replay could be added.
         /// </returns>
         public IReplay StartAddWizard(ProtocolType protocolType)
         {
             IReplay newReplay = this.Add(protocolType);
             if (newReplay != null)
             {
-                // Exclusive means no other replay in this collection is active; replays in sibling
-                // controller or filter collections are not checked here.
-                bool isExclusive = !IsAnyReplayActiveOtherThan(newReplay);
+                // Exclusive means no other replay is active in this collection or in any collection
+                // below the same controller. This collection is checked on its own as well, because
+                // the wider check finds nothing when there is no controller above.
+                bool isExclusive = !IsAnyReplayActiveOtherThan(newReplay) && !this.IsAnyReplayActiveBelowControllerExcept(newReplay);
                 // The operation request is made first; because of &&, the online check runs only
                 // when the request is granted, and both must hold to enable online operations in
                 // the dialog.
                 bool onlineOperationsEnabled = BusNavigatorServiceProvider.GetService<IOperationRequestService>().RequestOperation(newReplay, Feature.Replay, newReplay.ProtocolType.ToBusType(), UserObjectOperation.Edit, true) && IsConfigurationOnline(newReplay);
-                using (ReplayConfigurationDialog dialog = new ReplayConfigurationDialog(newReplay, isExclusive, onlineOperationsEnabled, DialogMode.Create))
-                {
-                    // A false or null dialog result cancels the add; the replay reference is
-                    // returned in either case, and the method returns null only when Add failed.
-                    if (dialog.ShowDialog() != true)
+                ReplayTakeover takeover = new ReplayTakeover(newReplay);
+                this.wizardTakeover = takeover;
+                try
+                {
+                    using (ReplayConfigurationDialog dialog = new ReplayConfigurationDialog(newReplay, isExclusive, onlineOperationsEnabled, DialogMode.Create))
                     {
-                        this.CancelAdd(newReplay);
+                        // A false or null dialog result cancels the add; the replay reference is
+                        // returned in either case, and the method returns null only when Add failed.
+                        if (dialog.ShowDialog() != true)
+                        {
+                            // The new replay has to be gone before the active state is given back.
+                            this.CancelAdd(newReplay);
+                            this.RestoreDisplacedReplay(newReplay, takeover);
+                        }
                     }
+                }
+                finally
+                {
+                    this.wizardTakeover = null;
                 }
             }
             return newReplay;
@@ -238,7 +346,8 @@
         }
 
         /// <summary>
-        /// Check, if any replay is active other than the passed replay.
+        /// Check, if any replay of this collection is active other than the passed replay. Other
+        /// collections below the same controller are not considered.
         /// </summary>
         /// <param name="replay">Replay that is not considered for checking.</param>
         public bool IsAnyReplayActiveOtherThan(IReplay replay)
@@ -257,5 +366,39 @@
             return isAnyReplayActive;
         }
 
+        /// <summary>
+        /// Keeps, for one run of the add wizard, the replays that its new replay has switched off.
+        /// </summary>
+        private sealed class ReplayTakeover
+        {
+            private readonly IReplay newReplay;
+            private readonly List<IReplay> displacedReplays = new List<IReplay>();
+
+            public ReplayTakeover(IReplay newReplay)
+            {
+                this.newReplay = newReplay;
+            }
+
+            /// <summary>
+            /// Notes a displaced replay; activations of any replay other than the wizard's own are
+            /// ignored, because cancelling the wizard must not undo them.
+            /// </summary>
+            public void Record(IReplay activatedReplay, IReplay displacedReplay)
+            {
+                if (activatedReplay == this.newReplay)
+                {
+                    this.displacedReplays.Add(displacedReplay);
+                }
+            }
+
+            /// <summary>
+            /// Gives the most recently displaced replay that meets the condition, or null.
+            /// </summary>
+            public IReplay FindLastDisplaced(Predicate<IReplay> condition)
+            {
+                return this.displacedReplays.FindLast(condition);
+            }
+        }
+
     }
 }
